The ads component initializes the Unity Ads SDK in Awake. When it is added at runtime, Awake runs before the caller assigns the game id, so initialization gets an empty id and never recovers. Readiness is also polled for the default placement, while the show call targets the configured zone. A different placement can therefore look ready and the show then fails. Once ready, the flag is never rechecked, so a stale readiness also ends in a failed show. Initialization should use the id the caller assigns, and readiness should track the configured zone both while polling and when clicking.

Today Awake calls Advertisement.Initialize(m_UnityAdsGameId, false) and then wires _ShowOpt.resultCallback. In the program the component is created with root.AddComponent<CYSADEX_Ads>(), and only afterwards are m_UnityAdsGameId and m_UnityAdsZoneId assigned. Unity runs Awake inside AddComponent, so at that moment m_UnityAdsGameId is still null and the SDK is initialized with nothing. Nothing calls Initialize again, so assigning the id later has no effect. Start runs on the next frame, after the caller's assignments, and the same goes for Update. That makes either of them a correct place to initialize, and Awake is not.

The second weakness is in Update. It polls Advertisement.IsReady() with no argument, which asks about the default placement. Meanwhile click shows m_UnityAdsZoneId, and the caller sets that to "rewardedVideo". If the default placement is ready but "rewardedVideo" is not, AD_UnityAdsReady becomes true, click calls Show for a placement that has nothing loaded, and the callback receives ShowResult.Failed. The readiness check and the show call need to ask about the same placement. When m_UnityAdsZoneId is empty, the plain IsReady() is still the right question, because that is what the code did before.

The third weakness is staleness. After Update sets AD_UnityAdsReady, polling stops until click clears it. The placement can stop being ready in between, and click would still show. Checking readiness again at click time closes that gap cheaply.

I keep the resultCallback assignment in Awake, because it does not depend on anything the caller sets. Initialization moves into a small private method that both Start and Update call. It does nothing once it has succeeded, and it does nothing while m_UnityAdsGameId is empty, so a caller that assigns the id even later than Start is still covered. Update simply retries each frame until it succeeds. If the SDK already reports Advertisement.isInitialized, for example because another component started it, the method skips the second Initialize call and just records that it is ready to poll. I considered forcing callers to assign the id before adding the component. That would push an ordering rule onto every scene, and AddComponent cannot take parameters anyway. Deferring initialization is the fix that keeps the caller's lines working exactly as written.

A second private method answers "is the configured placement ready". It returns false until initialization has happened. It asks IsReady(m_UnityAdsZoneId) when a zone is set, and otherwise the plain IsReady(). Update polls through it and skips polling entirely in frames where initialization is still pending. Click calls it again before showing. If the placement is no longer ready, click clears AD_UnityAdsReady and returns without showing, and Update then polls again. A caller will notice one difference here. Previously a stale ready flag led to a Show that ended in Failed, which set m_UnityAdscomplete and m_Ads to empty. Now no show happens, m_Ads is not set to "Unity", and no callback fires. That is the honest outcome, because no ad was started. The result callback itself stays as it is.

Here is an example using the program's own setup. AddComponent runs Awake, and today it initializes with a null game id, so IsReady() probably never becomes true and click never shows anything. With the change, Awake only sets the callback. Start then sees the game id the caller assigned and initializes with it. Update begins polling IsReady("rewardedVideo"), and click shows once that placement is ready.

A second example is a correctly initialized SDK where the default placement has an ad but "rewardedVideo" does not. Today AD_UnityAdsReady turns true and click shows "rewardedVideo", which fails. With the change, AD_UnityAdsReady stays false until "rewardedVideo" itself is ready, so click does nothing in the meantime.

The header comment and the comment in Update describe the old polling, so I update them to match the deferred initialization and the per-placement check. The debug logs in click, the PlayerPrefs "UnityAds" gate and the m_Ads value "Unity" all stay untouched, since saved data and other scripts may depend on them.

A test should cover three cases. First, adding the component and then assigning the game id still leads to exactly one Initialize with that id. Second, an empty game id never triggers Initialize and keeps polling off. Third, click does not call Show when the configured placement is not ready, even if AD_UnityAdsReady was set earlier, and in that case m_Ads and m_UnityAdscomplete are left as they were.

@@ -1,7 +1,9 @@
 /*
- * Shows a Unity Ads video when the saved "UnityAds" preference is positive and an ad is ready,
- * then records the outcome. Update polls until an ad is ready, click shows it and clears that
- * flag, and the result callback marks completion and clears m_Ads.
+ * Shows a Unity Ads video when the saved "UnityAds" preference is positive and the configured
+ * placement is ready, then records the outcome. The SDK is initialized once m_UnityAdsGameId is
+ * set (Start or a later Update), Update polls until the placement in m_UnityAdsZoneId is ready,
+ * click checks it again, shows it and clears that flag, and the result callback marks completion
+ * and clears m_Ads.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,11 +17,13 @@
     public GameObject _uScript;
 
     private bool AD_UnityAdsReady = false;
+    private bool AD_UnityAdsInitialized = false;
     private ShowOptions _ShowOpt = new ShowOptions();
 
     private void Awake()
     {
-        Advertisement.Initialize(m_UnityAdsGameId, false);
+        // Initialization waits for Start/Update: a component added at runtime runs Awake before
+        // the caller has assigned m_UnityAdsGameId.
         // Every Show from click passes these options, so each result arrives in
         // OnAdsShowResultCallBack.
         _ShowOpt.resultCallback = OnAdsShowResultCallBack;
@@ -30,17 +34,56 @@
     {
         AD_UnityAdsReady = false;
         m_UnityAdscomplete = false;
+        TryInitialize();
+    }
+
+    private void TryInitialize()
+    {
+        if (AD_UnityAdsInitialized)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(m_UnityAdsGameId))
+        {
+            return;
+        }
+        if (!Advertisement.isInitialized)
+        {
+            Advertisement.Initialize(m_UnityAdsGameId, false);
+        }
+        AD_UnityAdsInitialized = true;
+    }
+
+    private bool IsPlacementReady()
+    {
+        if (!AD_UnityAdsInitialized)
+        {
+            return false;
+        }
+        // Ask about the placement click will show; without a zone id, fall back to the default one.
+        if (string.IsNullOrEmpty(m_UnityAdsZoneId))
+        {
+            return Advertisement.IsReady();
+        }
+        return Advertisement.IsReady(m_UnityAdsZoneId);
     }
 
 
 
     private void Update()
     {
-        
-        // Polling stops once an ad is ready; click clears the flag so the next ad is polled for.
+        // A game id assigned after Start still gets initialized here.
+        if (!AD_UnityAdsInitialized)
+        {
+            TryInitialize();
+            return;
+        }
+
+        // Polling stops once the configured placement is ready; click clears the flag so the next
+        // ad is polled for.
         if (!AD_UnityAdsReady)
         {
-            if (Advertisement.IsReady())
+            if (IsPlacementReady())
             {
                 AD_UnityAdsReady = true;
             }
@@ -55,6 +98,13 @@
 
         if (PlayerPrefs.GetInt("UnityAds") > 0 && AD_UnityAdsReady)
         {
+            // The placement may have stopped being ready since Update saw it; poll again instead
+            // of showing an ad that would only fail.
+            if (!IsPlacementReady())
+            {
+                AD_UnityAdsReady = false;
+                return;
+            }
             Advertisement.Show(m_UnityAdsZoneId, _ShowOpt);
             AD_UnityAdsReady = false;
             m_Ads = "Unity";
